The game scene start-up repeats itself between modes. Online and replay each carry their own copy of the local seat lookup, the scene building and the choice of the first viewed seat, and guide, single and replay each hide the same chat, microphone and speaker buttons line by line. A correction to one copy is easily missed in the others, and the one real difference between online and replay is hard to spot. Please have each shared step written once. Every mode must behave exactly as it does now, including what a spectator sees.

The start-up switch spells out every step for every mode. Online and replay both walk `roomMemberDataList`, compare `userid` with the local user, store `seatNum` in `meSeat`, call `InitGameScene`, choose `watchSeat`, and finish with `ChangeWatcher` and `RefreshOnlineGamePlayers`. The two passages agree statement for statement except in one place, yet nothing in the layout tells a reader that. I have to compare them by eye to be sure.

The single difference is in the spectator branch. When no room member matches, online sets `watchSeat` to 0 and also hides `selfCards`, while replay sets `watchSeat` to 0 and leaves the card area alone. The comment above the replay case says it keeps the card area visible, so this is deliberate and not a slip. It has to survive, and ideally it becomes the most obvious thing about the two cases instead of the least.

The second repetition is smaller. Guide, single and replay each switch off `btn_showChat`, `btn_mic` and `btn_voice` with the same three calls. If a fourth talk control ever appears, three cases need the same new line, and forgetting one leaves a useless button on screen in that mode only. That is the sort of omission that is easy to miss, because the other modes look right.

I want one private method for the buttons and one for the room scene. `HideTalkButtons` holds the three `SetActive(false)` calls and nothing else. I am leaving `btn_eixtGame` out of it on purpose: guide and replay hide the exit button, but the single case goes straight from its label to the talk buttons. Folding the exit button in would change single mode, so that line stays in the cases that need it.

`SetUpRoomScene` takes the whole passage from the seat lookup to `RefreshOnlineGamePlayers`. It has one boolean, `hideSpectatorCards`, which decides whether the spectator branch also hides `selfCards`. Online passes true and replay passes false, and I write the argument by name at both calls so that the difference reads directly in the switch without opening the method.

I considered letting the method look up the current mode and decide for itself. That would avoid the parameter, but it would hide the difference again, one level deeper, and tie a general step to the list of modes. The switch already is the place where modes are told apart, so the choice belongs there.

Another option is to keep the parameter away and have online hide `selfCards` after the shared method returns. It looks tidier, but it moves the hiding behind `ChangeWatcher` and `RefreshOnlineGamePlayers`. Either of those could touch the card area, and I would have to check their bodies before relying on the new order. Keeping the call inside the spectator branch, before `ChangeWatcher`, preserves today's sequence and needs no such assumption.

Merging the two cases under a shared label is the last alternative, and I reject it. Online goes on after the scene is ready to treat spectators differently, starting with the check for `meSeat == -1`, and replay simply breaks. One combined case would need several mode tests inside it, which is harder to follow than two short cases calling the same method.

Take a seated user first. Suppose the local `userid` is 7 and the list holds member 4 at `seatNum` 0 and member 7 at `seatNum` 1. Under the present lines, the loop in either mode passes over the first member, sets `meSeat` to 1 and breaks. Then `watchSeat` becomes 1, `MoveSelfSeat` runs, and `ChangeWatcher` receives 1. The shared method makes the same assignments and calls in the same order, and the boolean is never consulted because the spectator branch is not entered.

Now take a user with id 9 against the same list. No member matches, so `meSeat` keeps the value it had on entry, which the comment in the loop gives as -1, and `watchSeat` becomes 0. Online today then hides `selfCards`, and replay does not; both go on to `ChangeWatcher(0)`. With the shared method, online passes true and takes the hiding step, replay passes false and skips it, and both reach `ChangeWatcher(0)` as before.

The loop keeps its `break`, so if two entries ever carried the same user id, the first would still win. I also keep `InitGameScene` ahead of `MoveSelfSeat` and `ChangeWatcher`, since the comment explains that those two work on seats the scene has just created. That comment moves with the code, as do the ones about the unmatched user and the spectator's hidden cards. The last needs new wording, because hiding now depends on the argument.

The fields themselves stay as they are. The tests read private fields of this class by name through reflection, `meSeat` among them, so turning the seat into a returned value or a renamed member would break them for no gain. The method assigns `meSeat` and `watchSeat` directly, just as the cases do now. The class is partial and has a base class, so I still have to check that neither of the two new method names is already taken elsewhere.

The comment above `Start` says online and replay build the scene from the room data. That remains true, but a reader who wants the details should now be sent to the method that does it, so I add its name there. The comment above the replay case needs no change: it still uses the same lookup as online and still keeps the card area visible, and now the call beneath it says so too.

Nothing a player or a caller can notice should change, so the useful tests pin down the existing behaviour. The spectator cases matter most: with an unmatched user, online should end with `watchSeat` 0 and `selfCards` inactive, while replay should end with `watchSeat` 0 and `selfCards` untouched. A seated user in each mode should end with both seats equal to the member's `seatNum`. For the buttons, guide, single and replay should each show all three talk controls inactive, and single should be checked for an exit button that start-up has not hidden.

@@ -173,7 +173,8 @@
 
 	/// <summary>
 	/// Each mode first hides the buttons it does not use, then starts its own flow. Guide and
-	/// single mode start locally. Online and replay mode build the scene from the room data.
+	/// single mode start locally. Online and replay mode build the scene from the room data
+	/// through SetUpRoomScene.
 	/// </summary>
 	private void Start()
 	{
@@ -183,17 +184,13 @@
 				btn_eixtGame.SetActive(false);
 				btn_jumpGuid.SetActive(true);
 				
-				btn_showChat.SetActive(false);
-				btn_mic.SetActive(false);
-				btn_voice.SetActive(false);
+				HideTalkButtons();
 				
 				StartGuide();
 				break;
 
 			case GameMode.Single:
-				btn_showChat.SetActive(false);
-				btn_mic.SetActive(false);
-				btn_voice.SetActive(false);
+				HideTalkButtons();
 				
 				// Single mode runs against a simulated master kept in singleMaster, which the exit
 				// handler destroys.
@@ -213,31 +210,7 @@
 					btn_voice.GetComponent<Image>().sprite = sprite_voiceOff;
 				}
 				
-				// 获得自己的位置
-				foreach (RoomMemberData tmpData in NetManager.Instance().userData.roomMemberDataList)
-				{
-					// If no member matches, meSeat stays at -1 and the user is treated as a
-					// spectator from here on.
-					if (tmpData.userid == NetManager.Instance().userData.userid)
-					{
-						meSeat = tmpData.seatNum;
-						break;
-					}
-				}
-				// The scene is built before MoveSelfSeat and ChangeWatcher run, because those two
-				// calls work on the seats the scene has just created.
-				InitGameScene();
-				if (meSeat != -1) {
-					watchSeat = meSeat;
-					MoveSelfSeat();
-				} else {
-					// A spectator views seat 0 by default, and their own card area is hidden
-					// because they hold no cards.
-					watchSeat = 0;
-					selfCards.SetActive(false);
-				}
-				ChangeWatcher(watchSeat);
-				RefreshOnlineGamePlayers();
+				SetUpRoomScene(hideSpectatorCards: true);
 
 				// 观战者退出方式修改为离开房间
 				if (meSeat == -1) {
@@ -264,31 +237,56 @@
 			case GameMode.History:
 				btn_eixtGame.SetActive(false);
 				
-				btn_showChat.SetActive(false);
-				btn_mic.SetActive(false);
-				btn_voice.SetActive(false);
-				
-				// 获得自己的位置
-				foreach (RoomMemberData tmpData in NetManager.Instance().userData.roomMemberDataList)
-				{
-					if (tmpData.userid == NetManager.Instance().userData.userid)
-					{
-						meSeat = tmpData.seatNum;
-						break;
-					}
-				}
-				InitGameScene();
-				if (meSeat != -1) {
-					watchSeat = meSeat;
-					MoveSelfSeat();
-				} else {
-					watchSeat = 0;
-				}
-				ChangeWatcher(watchSeat);
-				RefreshOnlineGamePlayers();
-				break;
-		}
-	}
+				HideTalkButtons();
+				
+				SetUpRoomScene(hideSpectatorCards: false);
+				break;
+		}
+	}
+	/// <summary>
+	/// Hides the chat, microphone and speaker buttons in the modes that do not use them.
+	/// </summary>
+	void HideTalkButtons() {
+		btn_showChat.SetActive(false);
+		btn_mic.SetActive(false);
+		btn_voice.SetActive(false);
+	}
+
+	/// <summary>
+	/// Finds the local seat in the room member list, builds the scene and shows the cards of the
+	/// seat that is viewed first. Online and replay mode differ only in whether the card area of
+	/// a spectator is hidden.
+	/// </summary>
+	void SetUpRoomScene(bool hideSpectatorCards) {
+		// 获得自己的位置
+		foreach (RoomMemberData tmpData in NetManager.Instance().userData.roomMemberDataList)
+		{
+			// If no member matches, meSeat stays at -1 and the user is treated as a
+			// spectator from here on.
+			if (tmpData.userid == NetManager.Instance().userData.userid)
+			{
+				meSeat = tmpData.seatNum;
+				break;
+			}
+		}
+		// The scene is built before MoveSelfSeat and ChangeWatcher run, because those two
+		// calls work on the seats the scene has just created.
+		InitGameScene();
+		if (meSeat != -1) {
+			watchSeat = meSeat;
+			MoveSelfSeat();
+		} else {
+			// A spectator views seat 0 by default. They hold no cards, so the caller may ask
+			// for their own card area to be hidden.
+			watchSeat = 0;
+			if (hideSpectatorCards) {
+				selfCards.SetActive(false);
+			}
+		}
+		ChangeWatcher(watchSeat);
+		RefreshOnlineGamePlayers();
+	}
+
 	/// <summary>
 	/// The countdown runs only while timeNow is positive, so setting it to 0 stops the timer.
 	/// </summary>
